In chunk mode the write benchmark opens, appends to and closes the target file once for every chunk. With small chunks, the write figure therefore mostly describes repeated opens and closes, and there is no way to measure a program that opens a file once and streams into it.

Please add a `keep-open` option that writes all chunks through one open file, with opening, each chunk and closing visible separately in the profile. The reference measurement must write the same way and say so. Tell the user when the option has no effect because chunking is off. Default behaviour stays unchanged.

In chunk mode, `WriteFileChunks` walks the list and hands each element to `File.AppendAllText`. That call is self-contained: it opens the file, moves to the end, writes the text and closes the handle again. The comment above the method says as much, since it relies on the first call to create the file. The write cost of a run is therefore the cost of N opens, N writes and N closes, with no way to separate them.

That is a legitimate access pattern, the one a naive logger has, but it isn't the only one hiding behind the words "in chunks". Most programs that produce a file piece by piece open it once, write many times and close it once. On a drive where opening and closing are expensive, the two patterns can differ greatly, and today the benchmark can only show the first. The read side already works on a stream in blocks, so the write side is the odd one out.

A small example makes the gap concrete. Take three chunks, "abcd", "efgh" and "ij". Under the present loop the file is opened three times and closed three times, and the messages give offsets 0, 4 and 8. With the new option on, the file is opened once, the same three strings are written at the same offsets 0, 4 and 8, and the file is closed once. Both ways leave the ten characters "abcdefghij" in the file.

The ratio grows with the input. Ten million characters in chunks of 4,096 make 2,442 chunks, so the append loop does 2,442 opens where the streaming form does one. Whoever reads the resulting write duration cannot tell how much of it is handle traffic. Running the same sizes with and without the option gives that answer directly.

I want this to be an opt-in flag rather than a replacement for the append loop. Anyone tracking the existing write duration over time would otherwise see it shift for reasons unrelated to the drive. I add a boolean `KeepFileOpen`, exposed as `keep-open`, which is false unless given. The case is also constructed directly with no arguments elsewhere in the program, and such an instance gets false as well, so it behaves as before.

The tempting short version is to wrap the loop in a `StreamWriter` and call `Write` per chunk. That would measure the wrong thing. The writer buffers, so small chunks would mostly cost a memory copy, and some arbitrary later chunk would pay for sending the buffer to the file. The per-chunk figures would be noise. I therefore call `Flush` after each `Write`, inside the same measurement, so every chunk pays for its own trip to the file system.

Setting `AutoFlush` looks equivalent but is weaker. It pushes characters from the writer through the underlying file stream but leaves the encoder's state unflushed, whereas an explicit `Flush` on the writer also flushes the encoder. Neither forces the data onto physical storage, and I don't try to do that: `File.AppendAllText` gives no such guarantee either, so asking for more here would make the two modes harder to compare.

Opening and closing deserve their own measurements. A drive backed by remote storage may defer much of its work until the handle closes, and folding that into the last chunk would make the last chunk look mysteriously slow. I measure the construction of the writer, then each write, then the disposal. The disposal happens before the helper returns, so any timing placed around `WriteFileChunks` still includes it, and the read that follows finds no open writer.

The close goes in a `finally`. If a write throws because the disk is full, the handle must still be released, otherwise deleting the test file afterwards could fail because it is in use. The writer is assigned in the opening measurement, before the `try`, so a failed open goes straight out with nothing to dispose. I keep the open outside the `try` for that reason, instead of starting from null and testing for it later.

The bytes on disk should not depend on the mode. `File.AppendAllText` and the `StreamWriter` constructor that takes a path and an append flag both default to UTF-8 without a byte order mark. Flushing after each chunk also flushes the encoder, so no character state is carried from one chunk to the next, just as with separate append calls. I open with append set to true, so an existing file is treated the same way in both modes; the reference file may already exist and be empty when the write starts.

One edge differs slightly. With an empty chunk list the append loop never runs its body, so no file is created, while the new path opens the writer and leaves an empty file. That is what a program that opens, writes nothing and closes would do, so I leave it. A chunk that is larger than the writer's buffer needs no special care: `Write` accepts a string of any length, and the following `Flush` sends whatever remains.

The reference measurement needs the same switch, because a reference that appends next to a target that streams compares two different workloads. Placing the branch at the top of `WriteFileChunks` covers this, since `MeasureReferenceUsingChunkFile` is documented as using the same calls as `Run`. The reference message should also say how its chunks were written. For a chunk size of 4 it now says "with size 4 and reference path"; with the option on it becomes "with size 4 written through one open writer and reference path", and without the option the text is identical to today's.

The flag means nothing when `ChunkSize` is 0, because the whole text then goes out in one call. Rejecting the combination would be harsh for someone who scripts several sizes with the same flags, but silence could lead them to believe they had measured streaming. I add a log entry in `Setup`, in the whole-file branch, saying that the option has no effect. Only that combination produces it.

The comments that promise one append per chunk become half true, so they need to mention both forms, namely the one on the chunk list, the one on the reference method and the one on `WriteFileChunks`. For a test, I would write the three short chunks in each mode and check that the file bytes are equal, that an open writer is not left behind, and that a run with the option on passes its own content verification. A further case with chunk size 0 should pin down the log entry and the unchanged whole-file write.

@@ -41,7 +41,8 @@
         private string _readBackFileContent;    // to verify correctness in cleanup.
 
         /// <summary>
-        /// Generated in Setup for chunk mode; each element is written by one append call.
+        /// Generated in Setup for chunk mode; each element is written by one append call, or by one
+        /// write to a shared writer when KeepFileOpen is set.
         /// </summary>
         private IList<string> _fileContentChunks;
         private IList<string> _readBackFileContentChunks;   // to verify correctness in cleanup.
@@ -63,6 +64,17 @@
         /// </summary>
         [Option("chunk-size", Default = DefaultChunkSize, HelpText = "If specified, write and read in multiple chunks in a loop.  The chunk size is the number of Unicode characters.  If missing or value is 0, it writes and reads the entire file at once.")]
         public int ChunkSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If set, chunk mode opens the file once, writes every chunk through the same writer and then closes it.
+        /// Otherwise, it opens and closes the file for each chunk.  It has no effect when the file is written in whole.
+        /// </summary>
+        [Option("keep-open", HelpText = "Keep the file open while writing chunks, instead of opening and closing it for each chunk.  It is only used when a chunk size is specified.")]
+        public bool KeepFileOpen
         {
             get;
             set;
@@ -125,6 +137,11 @@
 
             if (ChunkSize == 0)
             {
+                if (KeepFileOpen)
+                {
+                    Report.AddLog("The keep-open option has no effect because chunk-size is 0 and the file is written in a single call.");
+                }
+
                 _fileContent = GenerateString(CharCount);
 
                 if (!DisableMeasureReference)
@@ -171,8 +188,9 @@
         }
 
         /// <summary>
-        /// Mirrors the whole-file reference but writes with one append per chunk and reads back in
-        /// blocks of ChunkSize, the same calls Run uses.
+        /// Mirrors the whole-file reference but writes chunk by chunk and reads back in blocks of
+        /// ChunkSize, the same calls Run uses. The chunks are written with one append each, or
+        /// through one open writer when KeepFileOpen is set.
         /// </summary>
         private void MeasureReferenceUsingChunkFile(string referencePath, IList<string> fileContentChunks)
         {
@@ -190,7 +208,8 @@
 
             long totalTime = sw.ElapsedTicks * ProfilerMeasurement.NanosecondsPerTick;
 
-            Report.ReferenceMessage = "Using " + CharCount.ToString() + " characters, broken into multiple chunks with size " + ChunkSize.ToString() + " and reference path " + referencePath + 
+            string writeMode = KeepFileOpen ? " written through one open writer" : string.Empty;
+            Report.ReferenceMessage = "Using " + CharCount.ToString() + " characters, broken into multiple chunks with size " + ChunkSize.ToString() + writeMode + " and reference path " + referencePath +
                 ", overall took: " + string.Format("{0:n0}", totalTime) + " ns" +
                 ", write took: " + string.Format("{0:n0}", writeTime) + " ns" +
                 ", read took: " + string.Format("{0:n0}", readBackTime) + " ns" +
@@ -353,11 +372,18 @@
 
         /// <summary>
         /// Appends each chunk with a separate File.AppendAllText call, which creates the file on
-        /// the first call. i is the character offset used only in the message, e.g. chunks of 4,096
-        /// give offsets 0, 4,096 and 8,192.
+        /// the first call. When KeepFileOpen is set, all chunks go through one open writer instead.
+        /// i is the character offset used only in the message, e.g. chunks of 4,096 give offsets 0,
+        /// 4,096 and 8,192.
         /// </summary>
         private void WriteFileChunks(string filePath, IList<string> chunks)
         {
+            if (KeepFileOpen)
+            {
+                WriteFileChunksKeepOpen(filePath, chunks);
+                return;
+            }
+
             int i = 0;
             foreach (var chunk in chunks)
             {
@@ -368,6 +394,49 @@
                 }
 
                 i += chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file once, writes all chunks through the same StreamWriter and closes it. Open,
+        /// each write and close are measured separately, because a drive may defer work until the
+        /// file is closed. The writer appends and uses the same default encoding as
+        /// File.AppendAllText, so both ways of writing produce the same file content.
+        /// </summary>
+        private void WriteFileChunksKeepOpen(string filePath, IList<string> chunks)
+        {
+            StreamWriter writer;
+            using (Profiler.Measure("filePath", filePath,
+                methodName: "StreamWriter.Open", message: "Open file for writing chunks using StreamWriter"))
+            {
+                writer = new StreamWriter(filePath, append: true);
+            }
+
+            try
+            {
+                int offset = 0;
+                foreach (var chunk in chunks)
+                {
+                    using (Profiler.Measure("filePath", filePath, "CharCount", chunk.Length,
+                        methodName: "StreamWriter.Write", message: "Write chunk using StreamWriter.Write(" + chunk.Length.ToString("n0") + " chars at index " + offset.ToString("n0") + ")"))
+                    {
+                        writer.Write(chunk);
+
+                        // Without the flush, small chunks would only be copied to a buffer and a
+                        // later chunk would pay for writing them.
+                        writer.Flush();
+                    }
+
+                    offset += chunk.Length;
+                }
+            }
+            finally
+            {
+                using (Profiler.Measure("filePath", filePath,
+                    methodName: "StreamWriter.Dispose", message: "Close file after writing chunks"))
+                {
+                    writer.Dispose();
+                }
             }
         }
 
